In the import review, the source-number span shown for each type misleads when the backend sends only one end of it, or sends the ends in reverse. With no lowest number and a highest of 9 it reads "–9", which looks like minus nine. With a lowest of 6 and no highest it reads a bare "6", even when the type holds several entries. Reversed ends read "9–6".

A half-known span of several entries should say so in Hebrew, "עד 9" or "6 ומעלה"; otherwise show just the known number. Complete spans should always run from low to high.

The `numbers` property builds its text in two independent steps. It starts with the minimum, or an empty string when there is none, and then appends an en dash and the maximum whenever the maximum exists and differs from the minimum. That works when both ends are present and in order. The trouble is that neither step knows whether the other end is missing, so a half-known span gets whatever falls out of the concatenation.

Take `minNumber` null, `maxNumber` 9 and `n` 4. The string starts empty, 9 differs from null, and the result is "–9". The comment in the getter even records this as the expected reading, but to a person checking an import it is either minus nine or a range whose beginning got lost. With the new logic the same input gives "עד 9", which says what is actually known: the numbers go up to 9.

The opposite gap is quieter and arguably worse. With `minNumber` 6, `maxNumber` null and `n` 4, the present result is "6", exactly what a type whose lowest and highest are both 6 produces. The review then claims one number for four entries and nothing hints that the upper end is unknown. The new result is "6 ומעלה". I put the word after the number rather than using a prefix with a hyphen, because a hyphen right before the digits would bring back the minus-sign confusion I am trying to get rid of.

The count is what separates an open span from a lone number. If `n` is 1 and only a maximum of 9 arrives, there is just one entry, so 9 is its number and "9" is the honest text. `of` reads a missing count as 0, so 0 can mean that nobody said how many there are. I treat it like 1 and show the plain number, because nothing then supports the claim that there are more. For a lone minimum this keeps today's output; for a lone maximum it drops the stray dash.

Order is the third weakness. The property's own description speaks of the lowest and the highest, yet the getter trusts whichever value arrives in each field, so 9 and 6 read "9–6". I doubt the backend does this often, but putting the smaller value first costs almost nothing and makes the description true for any pair. Ordinary pairs are unaffected: 6 and 9 still read "6–9", 6 and 6 still read "6", and two missing ends still read as an empty string.

There is also a small inconsistency in formatting. The minimum goes through `CultureInfo.InvariantCulture`, while the maximum is interpolated directly and so follows the current culture. For positive whole numbers the two agree, but a negative sign can differ between cultures. Since every branch now needs to print a number, I route them all through one small formatter, so both ends of a span are always written the same way.

I considered repairing the gaps in `of` instead, by copying the known end into the missing one or swapping reversed values there. That would lose information: `minNumber` and `maxNumber` are public members of the record, and the existing summary promises they stay null when absent. Filling them in would also turn "up to 9" into a confident "9" for a type with several entries. The fault is in how the values are worded, so the wording is where I fix it, and the record keeps holding exactly what the backend sent. Another option was a placeholder such as a question mark for the missing end, but the fallback in `shownName` is already Hebrew, so short Hebrew words suit the screen better.

A switch over the pair of bounds fits this better than more conditions around a growing string, because each combination of present and absent ends gets its own visible answer. The comments have to follow. The old remark about "–9" becomes false and goes away, the summary on `of` should explain how a count of 0 is read, and the record's description should say that one bound can be missing without the other. The review builds its document rows through `ReviewDocs.of`, whose signature and results stay as they are, so that code needs no attention.

Tests should pin every combination of ends. With a count of 4, a lone maximum of 9 gives "עד 9" and a lone minimum of 6 gives "6 ומעלה"; with counts of 1 and 0, each gives the bare number. Then 6 and 9, 9 and 6, 6 and 6, and no ends at all should give "6–9", "6–9", "6" and an empty string. One more case should check that the record still exposes the reversed bounds as they were received. If anything elsewhere parses this text rather than displaying it, that still has to be checked, though it is probably display only.

@@ -4,7 +4,8 @@
 namespace Norvirex;
 
 /// One code-table type in the import as the backend read it, each to be imported only if this business
-/// has no codes of that type on hand.
+/// has no codes of that type on hand. Either number bound can be missing while the other is there; `n` is then
+/// what tells a lone number from the known end of a longer span.
 public sealed record ReviewDocs(string type, string name, long n, string from, string to, decimal? total,
     long? minNumber, long? maxNumber) {
 
@@ -13,26 +14,35 @@
         name is { } shown && shown.isNotBlank() ? shown : $"לא ייובא: {type.ifBlank("סוג לא מוכר")}";
 
     /// The source numbers this type spans, between the lowest and the highest (6–9, and 6 alone).
-    public string numbers {
-        get {
-            // An absent minimum contributes nothing rather than "0", and invariant culture keeps
-            // digits free of local grouping.
-            var s = minNumber?.ToString(CultureInfo.InvariantCulture) ?? "";
-            // The range suffix is added only when the highest differs from the lowest, so 6 and 6
-            // read "6" while 6 and 9 read "6–9"; a missing minimum with a maximum of 9 reads "–9".
-            if (maxNumber is { } m && m != minNumber) {
-                s += $"–{m}";
-            }
-            return s;
-        }
-    }
+    /// With only one end known, several entries read "עד 9" or "6 ומעלה", and a single entry reads as
+    /// that number alone. Empty when neither end is known.
+    public string numbers => (minNumber, maxNumber) switch {
+        (null, null) => "",
+        // Never a bare "–9", which would look like a negative number.
+        (null, { } high) => several ? $"עד {digits(high)}" : digits(high),
+        // Never a bare "6" for several entries, which would look like a complete span.
+        ({ } low, null) => several ? $"{digits(low)} ומעלה" : digits(low),
+        ({ } low, { } high) => range(low, high),
+    };
+
+    /// Whether the count says there is more than one entry, so that one known end cannot be the whole span.
+    private bool several => n > 1;
 
     /// <summary>
-    /// A missing count is read as 0; total and the number bounds stay null when absent.
+    /// A missing count is read as 0; total and the number bounds stay null when absent. The bounds are
+    /// kept as sent, even if reversed, and <see cref="numbers"/> treats a count of 0 like a count of 1,
+    /// since nothing then says there are more.
     /// </summary>
     public static ReviewDocs of(JObj j) =>
         new(j.text("type"), j.str("name"), j.@long("n") ?? 0, j.str("from"), j.str("to"), j.dec("total"),
             j.@long("minNumber"), j.@long("maxNumber"));
+
+    /// Both ends of a span, the smaller first whichever way round they came, or one number if they are equal.
+    private static string range(long a, long b) =>
+        a == b ? digits(a) : $"{digits(Math.Min(a, b))}–{digits(Math.Max(a, b))}";
+
+    /// Invariant culture keeps both ends of a span written alike, with no local signs or grouping.
+    private static string digits(long number) => number.ToString(CultureInfo.InvariantCulture);
 }
 
 /// The next-number readout for one imported series: what the source system last numbered, what this business's
